The Ace class is harder to read and maintain than its job calls for. The same native entry is cast again for nearly every value taken from it, the two type GUIDs go through two copies of the same presence check and brace wrapping, and the last steps carry a null test that can never fail and a comparison with true. A fix to one copy can easily miss the other. Simplify how the entry is read and formatted so each rule stands once. Every displayed value, the constructor's signature and the handling of unsupported entries must stay exactly as they are.

The class wraps one native access control entry and turns it into strings. It keeps that entry in _nativeAce, declared as GenericAce, but the SID, the access mask and the qualifier live on QualifiedAce, so the code casts at each point of use. The constructor does this three times and GetAceType once more. One of those casts is not even needed, because AceFlags is already a member of GenericAce. The reader has to work through the same conversion repeatedly to learn a single fact: this class only works with qualified entries.

That fact belongs in the field's type. If _nativeAce is a QualifiedAce, one cast in the constructor establishes it and the remaining reads become plain member accesses. The constructor should keep taking a GenericAce, since NativePermissions builds an Ace from an entry, a schema root, default permissions and a schema class name, and narrowing the parameter could push a cast onto that caller. The conversion is this class's concern, and so is its failure.

The failure path needs care. Today an entry that is not a QualifiedAce passes the assignment to _nativeAce and then throws an InvalidCastException on the line that reads the SID. The existing comment says that the catch shows the error and none of the Get methods run. I put the single cast directly before the SID read, after _schemaRoot and _schemaClassType are stored, so the exception has the same type and arises at the same stage. The only difference is that _nativeAce stays null in that case, and it is a private field that is read by steps that never start. A null entry also behaves as before: casting null succeeds, and reading SecurityIdentifier then throws a NullReferenceException.

A tempting alternative is an as conversion followed by a test for null, but that would force me to invent a new outcome for unsupported entries, either a silent half-filled object or a different message. The direct cast already gives the existing outcome, so I keep it and reword the comment, which speaks of several casts, to describe the one that remains.

The second repetition is in GetObjectTypeGuids. It tests whether the entry is an ObjectAce and then casts to ObjectAce three more times. Inside, two blocks differ only in the flag they look for, the property they read and the string they fill. Each masks _objectAceFlags, compares the result with the flag and concatenates braces around the GUID. The rule that a GUID is shown only if its presence flag is set, and then in braces, is therefore written twice.

I want that rule in one small private method that takes the GUID and its presence flag and returns the display text or an empty string. The caller converts to ObjectAce once, leaves early when the entry is something else, stores the flags and fills both strings. The method reads _objectAceFlags, so the flags have to be stored before it is called; I note that in its summary because it is the one ordering rule the new shape introduces.

For the braces I use Guid's own "B" format instead of concatenation. The default ToString yields 32 lowercase hex digits with hyphens, and "B" yields the same digits and hyphens enclosed in braces, so the text is identical. That matters because the inherited GUID string is passed on to ParseAppliesToString, which probably looks it up by its exact form.

Take an ObjectAce with only ObjectAceTypePresent set and the object type 11111111-2222-3333-4444-555555555555. The present lines enter the first block, produce {11111111-2222-3333-4444-555555555555} and skip the second, leaving the inherited string empty. Under the new lines the first call finds its flag and returns the same braced text, while the second finds its flag missing and returns an empty string. The inherited property is now read even though its flag is clear, but reading it is a harmless getter and the value is discarded.

For the other kind of entry, take a CommonAce whose flags are ContainerInherit plus Inherited. The byte cast gives 18 today and still gives 18 when applied straight to _nativeAce.AceFlags, because member access binds before the cast. GetObjectTypeGuids does nothing for it now, and the early return does nothing either, so both GUID strings stay empty. GetDisplayType gives Inherited both ways; with the Inherited flag absent, both ways give Standard.

The last two steps are smaller cases of the same clutter. GetAppliesTo guards against a null _guidInheritedObjectType, yet the string is either left empty or filled with text, never null, so the condition is always true and only suggests a state that does not exist. I drop it and call the helper directly. GetDisplayType compares a bool with true and spends two braced branches choosing between two enum values; one conditional expression says the same thing.

I considered deriving the display type in GetAceType, since the comment in GetDisplayType notes that it follows the same test that adds " (I)" to Type. I leave it as its own step. GetAppliesTo has no error handling of its own, so if its helper throws, the display type is never assigned today, and moving the assignment earlier would change what such an object reports. The qualifier labels also stay as they are; only the cast in front of them goes.

Tests should pin the strings rather than the structure. The useful cases are an ObjectAce with neither flag, each flag alone and both flags, a CommonAce with empty GUIDs, inherited and direct entries for the display type, and an entry that is not qualified, such as a CustomAce, which must still end in the constructor's catch. The constructor reads the name from DomainController, and the failure shows a message box, so these probably need a prepared environment. The GUID comparison should be exact, including case and braces, because that is where a formatting slip would show.

@@ -22,7 +22,10 @@
 
         private SecurityManager _securityManager; 
         private NavigationManager _navigationManager;
-        private GenericAce _nativeAce;
+        /// <summary>
+        /// Typed as QualifiedAce because GenericAce has no SID, access mask or qualifier.
+        /// </summary>
+        private QualifiedAce _nativeAce;
         private string _dcName;
 
         private string _sid;
@@ -138,20 +141,19 @@
                 _securityManager = SecurityManager.Instance;
                 _navigationManager = NavigationManager.Instance;
                 _dcName = _navigationManager.DomainController.Name;
-                _nativeAce = ace;              
                 _schemaRoot = schemaRoot;
                 _schemaClassType = schemaClassType;
                 
-                // The casts to QualifiedAce throw for entries that are not qualified ACEs. The
-                // catch shows the error, and none of the Get methods run, so the later fields keep
-                // their defaults.
-                _sid = ((QualifiedAce)_nativeAce).SecurityIdentifier.ToString();
+                // This cast throws for entries that are not qualified ACEs. The catch shows the
+                // error, and none of the Get methods run, so the later fields keep their defaults.
+                _nativeAce = (QualifiedAce)ace;
+                _sid = _nativeAce.SecurityIdentifier.ToString();
                 _inheritanceFlags = _nativeAce.InheritanceFlags.ToString();
 
-                _accessMask = ((QualifiedAce)_nativeAce).AccessMask;
+                _accessMask = _nativeAce.AccessMask;
                 // Casting through byte keeps the raw flag bits, so ContainerInherit plus Inherited
                 // (0x02 | 0x10) is stored as 18.
-                _aceFlags = (byte)((QualifiedAce)_nativeAce).AceFlags;
+                _aceFlags = (byte)_nativeAce.AceFlags;
                 _defaultPermissions = defaultPermissions;
 
                 GetAceType();
@@ -170,7 +172,7 @@
             {
                 // Only AccessAllowed and AccessDenied get short labels; audit and alarm entries
                 // keep the enum name.
-                AceQualifier qualifier = ((QualifiedAce)_nativeAce).AceQualifier;
+                AceQualifier qualifier = _nativeAce.AceQualifier;
                 if (qualifier == AceQualifier.AccessAllowed)
                 {
                     _aceType = "Allow";
@@ -196,22 +198,25 @@
         private void GetObjectTypeGuids()
         {
             // Only object ACEs carry type GUIDs; for a CommonAce both GUID strings stay empty.
-            if (_nativeAce is ObjectAce)
-            {              
-                _objectAceFlags = ((ObjectAce)_nativeAce).ObjectAceFlags;
-                
-                // Each GUID is copied only when its own presence flag is set; otherwise its string
-                // stays empty.
-                if ((_objectAceFlags & ObjectAceFlags.ObjectAceTypePresent) == ObjectAceFlags.ObjectAceTypePresent)
-                {
-                    _guidObjectType = "{" + ((ObjectAce)_nativeAce).ObjectAceType.ToString() + "}";
-                }
-
-                if ((_objectAceFlags & ObjectAceFlags.InheritedObjectAceTypePresent) == ObjectAceFlags.InheritedObjectAceTypePresent)
-                {
-                    _guidInheritedObjectType = "{" + ((ObjectAce)_nativeAce).InheritedObjectAceType.ToString() + "}";
-                }
-            }
+            ObjectAce objectAce = _nativeAce as ObjectAce;
+            if (objectAce == null)
+            {
+                return;
+            }
+
+            _objectAceFlags = objectAce.ObjectAceFlags;
+            _guidObjectType = FormatTypeGuid(objectAce.ObjectAceType, ObjectAceFlags.ObjectAceTypePresent);
+            _guidInheritedObjectType = FormatTypeGuid(objectAce.InheritedObjectAceType, ObjectAceFlags.InheritedObjectAceTypePresent);
+        }
+
+        /// <summary>
+        /// Returns the GUID wrapped in braces when its presence flag is set, otherwise an empty
+        /// string. Reads _objectAceFlags, so that field must be filled first.
+        /// </summary>
+        private string FormatTypeGuid(Guid typeGuid, ObjectAceFlags presenceFlag)
+        {
+            bool isPresent = (_objectAceFlags & presenceFlag) == presenceFlag;
+            return isPresent ? typeGuid.ToString("B") : "";
         }
         
         private void GetAccountName()
@@ -243,24 +248,14 @@
 
         private void GetAppliesTo()
         {
-            if (_guidInheritedObjectType != null)
-            {
-                // Combines the raw ACE flag byte with the inherited object type GUID string.
-                _appliesTo = _wrappedSecurityHelper.ParseAppliesToString(_dcName, _aceFlags, _guidInheritedObjectType);
-            }
+            // Combines the raw ACE flag byte with the inherited object type GUID string.
+            _appliesTo = _wrappedSecurityHelper.ParseAppliesToString(_dcName, _aceFlags, _guidInheritedObjectType);
         }
 
         private void GetDisplayType()
         {
             // DisplayType follows IsInherited alone, the same test that adds " (I)" to Type.
-            if (_nativeAce.IsInherited == true)
-            {
-                _displayType = AceDisplayTypeEnum.Inherited;
-            }
-            else
-            {
-                _displayType = AceDisplayTypeEnum.Standard;
-            }
+            _displayType = _nativeAce.IsInherited ? AceDisplayTypeEnum.Inherited : AceDisplayTypeEnum.Standard;
         }
     }
 }
